The class editor always allows editing. Clicking a colour box opens the colour picker, and typing in a name box writes to the layer's BinNames and marks the project dirty. There is no way to show a layer's classes for reference without risking changes to it.

The editor needs a read-only option. When it is on, the rows still show every class's colour and name, but clicking a colour does nothing and the names cannot be typed into. Turning it on or off should affect rows that already exist, not only rows created later. Editing stays the default, so existing uses behave as before.

Right now SetLayer builds one PictureBox and one TextBox per class and wires them straight to the layer. The colour box's Click handler calls ColourManager.EditBinColor with the box's index in binColorControls, and it repaints when that returns true. The name box's TextChanged handler stores the whole text in m_Layer.BinNames under the index plus one and calls VisualModel.MainWnd.MarkDirty. Nothing in the control can stop either path. Every place the editor appears is therefore an editing place, even when a host only wants to show which colour belongs to which class.

I want a public boolean ReadOnly on the control, false by default. The paint editor constructs the control, calls SetLayer with its layer and sizes it from OptimalHeight. It never touches such a flag, so it keeps the editable behaviour it has today. The name is the one a host would naturally look for, and UserControl does not already define a ReadOnly member, so nothing is hidden.

The state lives in a private field, m_ReadOnly, beside the other fields. The property reads that field. Its setter also walks the list of name boxes so that controls already created match the new value. The colour boxes need nothing stored on them because their guard sits in the handler. Each name box gets its TextBox.ReadOnly set to the new value. A host may call SetLayer first and decide about read-only afterwards, or the other way round, and both orders must give the same result. So SetLayer copies m_ReadOnly onto each new TextBox right after it sets the initial Text. That is still before the TextChanged handler is attached, so filling in the name continues to write nothing and mark nothing dirty. The existing comment there stays true.

For the colour boxes, the Click handler returns at once when m_ReadOnly is set, before it calls EditBinColor. The picker never opens, nothing in m_Layer.Colors changes and no repaint is requested. Painting is untouched. colorBox_Paint still fills each box with m_Layer.Colors at its index, so the colours remain visible in read-only mode. That is the point of the option.

I considered two other approaches. The first is setting Enabled to false on the child controls. A disabled TextBox greys its text and cannot be focused or selected, so a user could not even copy a class name out of it. A read-only TextBox keeps normal text and still allows selection and copying, which suits a display mode. The second is detaching and reattaching the Click and TextChanged handlers when the flag flips. That means tracking whether each handler is currently attached, and forgetting one case would leave a handler attached twice. A single field checked in one handler, plus the TextBox's own ReadOnly, is simpler and can be toggled any number of times.

The name path needs no extra guard in nameBox_TextChanged. A read-only TextBox rejects typing, pasting and cutting from its context menu, so TextChanged does not fire from the user. The name boxes are private and the class never sets their Text after creation, so no code path inside the control changes the text either. BinNames is therefore never written while the flag is on.

As an example, take a layer with three classes where BinNames holds key 2 as "Forest". Today a click on the second colour box calls EditBinColor(m_Layer, m_Layer.Colors, 1), and typing "x" after "Forest" sets BinNames[2] = "Forestx" and marks the window dirty. With ReadOnly set to true, the same click returns without opening anything. The keystroke is refused by the TextBox, so BinNames[2] stays "Forest" and the project stays clean. The rows still show the three colours and "Class 1", "Forest", "Class 3". With ReadOnly false, the behaviour is exactly today's.

For edge cases: setting ReadOnly before any SetLayer call only stores the flag, because the list of name boxes is empty and the loop does nothing. The rows created later pick it up. Setting it back to false after SetLayer clears TextBox.ReadOnly on every name box, and the Click guard stops triggering, so editing resumes without rebuilding anything. OptimalHeight and the row layout do not depend on the flag, so sizing from OptimalHeight gives the same height either way. For three classes that is 3 * 28 + 32 = 116.

The file's header comment and the class summary both describe the rows as editing rows. I extend each with a sentence saying that ReadOnly turns the rows into display only, so the documentation does not claim edits always happen. The comment in SetLayer about the handler being attached after Text is set remains accurate, because the ReadOnly assignment sits between the two and triggers no event.

A test should cover four things. First, with ReadOnly true before SetLayer, every created TextBox reports ReadOnly true. Second, flipping the property after SetLayer updates existing boxes in both directions. Third, a simulated click on a colour box leaves m_Layer.Colors unchanged and does not reach EditBinColor while the flag is set. Fourth, with the default false, a TextChanged still writes BinNames under the 1-based key and marks the project dirty exactly as before.

@@ -3,6 +3,8 @@
  * SetLayer creates the controls. The two lists keep them in class order, so a control's position
  * in its list gives its 0-based class index. Paint and click handlers use that index for the
  * layer's Colors, and the name handler uses it plus one as the BinNames key.
+ * With ReadOnly set, the rows only display the classes: colour clicks are ignored and the name
+ * boxes refuse typing, so neither the layer nor the project's dirty state is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// One row per class of a layer: a colour box that opens the colour picker, and the class
-	/// name, written back to BinNames (1-based) as it is typed.
+	/// name, written back to BinNames (1-based) as it is typed. Setting ReadOnly keeps the rows
+	/// visible but stops both kinds of edit.
 	/// </summary>
 	public class SimpleClassEditor : System.Windows.Forms.UserControl
 	{
@@ -23,6 +26,7 @@
 		private DataLayerItem m_Layer;
 		private List<PictureBox> binColorControls = new List<PictureBox>();
 		private List<TextBox> binNameControls = new List<TextBox>();
+		private bool m_ReadOnly = false;
 
 		public SimpleClassEditor()
 		{
@@ -85,6 +89,23 @@
 		}
 
 		/// <summary>
+		/// When true the rows only show the classes: clicking a colour box does not open the
+		/// colour picker and the name boxes cannot be typed into. The default is false. Setting
+		/// it applies at once to rows already created by SetLayer as well as to later ones.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get { return m_ReadOnly; }
+			set
+			{
+				m_ReadOnly = value;
+				// The colour boxes need no change here: colorBox_Click checks the field itself.
+				foreach (TextBox t in binNameControls)
+					t.ReadOnly = value;
+			}
+		}
+
+		/// <summary>
 		/// Row i is placed at y = i * 28 + 18 for the colour box and two pixels lower for the text
 		/// box. For example, row 2 sits at y = 74, matching the 28-pixel step used in
 		/// OptimalHeight.
@@ -114,6 +135,7 @@
 				t.Location = new Point(40, child * 28 + 20);
 				t.Size = new Size(200, 20);
 				t.Text = name;
+				t.ReadOnly = m_ReadOnly;
 				// The handler is attached after Text is set, so filling in the initial name
 				// neither writes to BinNames nor marks the project dirty.
 				t.TextChanged += new EventHandler(nameBox_TextChanged);
@@ -134,6 +156,10 @@
 		private void colorBox_Click(object sender, EventArgs e)
 		{
 			PictureBox p = sender as PictureBox;
+			// In read-only mode the click is ignored, so the picker never opens and the layer's
+			// colours stay as they are.
+			if (m_ReadOnly)
+				return;
 			// The box is repainted only when EditBinColor returns true, that is, when the colour
 			// was changed.
 			if (ColourManager.EditBinColor(m_Layer, m_Layer.Colors, binColorControls.IndexOf(p)))
